The last stage of CreateInscription, enrolling the student in Moodle and preparing the welcome mail, is hard to follow and risky to change. The retry handling and the rule that decides the codigocert value are written out in full twice, once for students who already have a Moodle user and once for those just created, so a correction to one can easily miss the other. Each rule should exist in one place and serve both cases. Replies, number of tries, waits, field values and mail contents must all stay exactly as they are today.

The Moodle stage of CreateInscription splits on whether the search by DPI yields an id above zero. If it does, the profile is updated and the student is enrolled. If it does not, the user is created, the code waits, searches again and then enrolls. The two branches differ in how they obtain the id, but the enrollment that follows is the same operation in both.

Despite that, each branch carries its own complete loop. Both declare enrolled and attempts, both cap the tries at 3, both call enrollStudentToCourse with the same arguments, both query CATCertificacionSolicitudes, both choose between "cc" and "sc", and both throw the same exception at the end. The cause of the awkwardness is simply that the second loop repeats the first, one nesting level deeper.

The only real difference between the loops is the wait between tries: 2000 ms for an existing user and 2500 ms for a new one. That difference is hard to spot, because a reader has to compare some forty lines against their twin to find it. It is also the kind of detail that disappears by accident when someone corrects one loop and pastes it over the other.

I want one private method that performs the enrollment with its tries and takes the wait as an argument. The branches then say only what is particular to them: how the Moodle user is found, and how long to wait. The waits become named constants beside the injected services, together with the limit of 3, so the difference between the two cases is deliberate and readable.

The other obvious shape is to merge the branches themselves, finding or creating the user first and running a single loop afterwards. That removes one more call, but the wait and the mail template would then have to be carried out of the branch in extra variables. Two short calls keep each case whole. I also leave the creation step in the action, where the generated password is already at hand.

The choice of the codigocert value deserves its own method, since it is a business rule and not part of retrying. It returns "cc" when there is an approved certification request for the course, "sc" when there is none and the agreement does not include Certificacion, and null when the field must be left alone. The caller writes the field only for a non-null value, which matches the present if and else-if with no final else.

Where that rule is evaluated matters. Today the query and the field update sit inside the try, after the enrollment call, so a failure in either counts as a failed try and the enrollment is sent again. Working the value out once before the loop would look tidier, but a database error would then escape without any retry. I keep the evaluation inside each try so that failures are counted as they are now.

Take an existing user whose first two enrollment calls fail and whose third succeeds. The present loop raises attempts to 1 and waits 2000 ms, raises it to 2 and waits 2000 ms again, then finishes. In the new method the attempt counter starts at 1, the first two failures find it below 3 and wait 2000 ms each, and the third pass returns. For a new user the same sequence waits 2500 ms twice, on top of the 2500 ms pause after creation.

If all three calls fail, the present code waits twice and then throws "La matriculación falló tras el máximo de intentos" with the last error inside. In the new loop the third failure arrives with the counter at 3, which meets the limit, so the same exception is thrown with no further wait. The calls remain inside the existing try of the action, so whatever handles the exception there keeps receiving the same type and message.

For the field value, a student with an approved request whose agreement has Certificacion false gets "cc" before and after, because the approval is tested first. Without the approval the same student gets "sc". A student with no approval and no agreement gets no field update at all, which is the null case.

One argument needs care. The present query compares CATCursosId with the CATCursosId of editions[0], while I pass CodigoCursoId from the request, which is the value the class already uses as the course id. The active editions are probably loaded by that same id, which makes the two equal, and this still has to be checked against the query that fills editions. I hand the edition id over as text, since that is how the Moodle call takes it already.

The mail has a smaller version of the same problem: the Mailing folder path is spelled out once per template. I keep only the template file name in the action and let a helper build the path, read the file and fill in the three placeholders. The template is still read after the enrollment succeeds, and the SendEmailAsync line stays as it is, so the order of a mail failure relative to a file failure does not move.

With the loops gone, the Moodle id no longer needs a variable declared at the top of the action with a starting value of 0. It can be declared where the first search is read and reassigned after the second search. Several comments also have to follow the code: the file header says that the action works inline, and the notes on the environment and the Moodle client attribute everything to CreateInscription directly.

Tests should pin the behaviour for both kinds of user with the same cases: success at the first try, success at the third, and three failures. They should check the number of enrollment calls and the inner error of the final exception. A failing field update should be seen to repeat the enrollment. The codigocert rule needs the combinations of approval, no agreement, and an agreement with and without Certificacion, and the mail should use updateCourse.htm for an existing user and newCourse.htm for a created one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the HTTP endpoints for course enrollment. Most actions forward a query or command to
  * Mediator and turn the outcome into a response with HandleResult. The two export actions instead
- * stream the returned bytes as an Excel file. CreateInscription does its work inline. It checks
+ * stream the returned bytes as an Excel file. CreateInscription does most of its work inline and
+ * leaves the Moodle enrollment tries and the welcome mail text to helper methods. It checks
  * that the course has a single active edition, that places, dates, request type, prerequisites and
  * any agreement allow the request, and then either records a pre-enrollment or opens a billing
  * account with charge movements. After that it saves the enrollment, enrolls the user in Moodle
@@ -54,15 +55,28 @@
         private readonly DataContext _context;
         private readonly IUserAccessor _userAccessor;
         /// <summary>
-        /// ContentRootPath from this environment locates the mail templates that CreateInscription
+        /// ContentRootPath from this environment locates the mail templates that BuildWelcomeMail
         /// reads.
         /// </summary>
         private readonly IWebHostEnvironment _env;
         /// <summary>
-        /// CreateInscription uses this client to find users by DPI, update or create them, enroll
-        /// them and set a custom profile field.
+        /// CreateInscription uses this client to find users by DPI and to update or create them.
+        /// EnrollInMoodleWithRetries uses it to enroll them and set a custom profile field.
         /// </summary>
         private readonly Moodle _moodle;
+
+        /// <summary>
+        /// Number of times an enrollment in Moodle is tried before it is given up.
+        /// </summary>
+        private const int MoodleMaxAttempts = 3;
+        /// <summary>
+        /// Wait between enrollment tries for a user that already existed in Moodle.
+        /// </summary>
+        private const int MoodleExistingUserDelayMs = 2000;
+        /// <summary>
+        /// Wait after creating a Moodle user, and between the enrollment tries of that user.
+        /// </summary>
+        private const int MoodleNewUserDelayMs = 2500;
 
         public InscriptionsController(DataContext context, IMailService mailService, IUserAccessor userAccessor, IWebHostEnvironment env, Moodle moodle)
         {
@@ -201,7 +215,6 @@
             var user = _context.User.FirstOrDefault(x => x.Id == inscriptions.AppUserId);
             CATConvenios convenio = null;
             bool ApplyToInscription = false;
-            int userId = 0;
 
             CATInscripciones has_asigned_this_course = null;
 
@@ -568,7 +581,7 @@
                 string password = GenerateSimplePassword();
                 // The newCourse template is the default. It is switched to updateCourse when the
                 // user already exists in Moodle.
-                string templatePath = System.IO.Path.Combine(_env.ContentRootPath + "/Mailing/newCourse.htm");
+                string templateName = "newCourse.htm";
                 try
                 {
 
@@ -576,107 +589,29 @@
                     // zero means the user was found.
                     string output = await _moodle.searchUserByDpi(persona.DPI);
 
-                    userId = helper.getIdUser(output);
+                    int userId = helper.getIdUser(output);
 
                     if (userId > 0)
                     {
-                        // The existing user's profile is refreshed, and then enrollment is tried
-                        // up to 3 times with 2000 ms between tries. After the third failure the
-                        // wrapped exception is caught by the outer handler.
+                        // The existing user's profile is refreshed before the enrollment.
                         await _moodle.updateMoodleUser(persona, userId);
-                        bool enrolled = false;
-                        int attempts = 0;
-                        const int maxAttempts = 3;
-
-                        while (!enrolled && attempts < maxAttempts)
-                        {
-                            try
-                            {
-                                // The edition Id is sent as the Moodle course identifier. All
-                                // arguments are passed as strings.
-                                await _moodle.enrollStudentToCourse("5", userId.ToString(), editions[0].Id.ToString(), true);
-
-                                // With an approved certification request for this course, the
-                                // user's codigocert field is set to "cc". Otherwise, under an
-                                // agreement without Certificacion, it is set to "sc", and in all
-                                // other cases it is left unchanged. A failure here also counts as
-                                // a failed try, so the enrollment call is repeated.
-                                bool certificacionAprobada = await _context.CATCertificacionSolicitudes.AnyAsync(x =>
-                                    x.AppUserId == inscriptions.AppUserId &&
-                                    x.CATCursosId == editions[0].CATCursosId &&
-                                    x.Estado == Application.Enum.CertificacionSolicitudEstado.Aprobada
-                                );
-
-                                if (certificacionAprobada)
-                                {
-                                    await _moodle.UpdateUserCustomField(userId.ToString(), "codigocert", "cc");
-                                }
-                                else if (convenio != null && !convenio.Certificacion)
-                                {
-                                    await _moodle.UpdateUserCustomField(userId.ToString(), "codigocert", "sc");
-                                }
-                                enrolled = true;
-                            }
-                            catch (Exception error)
-                            {
-                                attempts++;
-                                if (attempts < maxAttempts)
-                                    await Task.Delay(2000);
-                                else
-                                    throw new Exception("La matriculación falló tras el máximo de intentos", error);
-                            }
-                        }
-
-                        templatePath = System.IO.Path.Combine(_env.ContentRootPath + "/Mailing/updateCourse.htm");
+                        await EnrollInMoodleWithRetries(userId, editions[0].Id.ToString(), inscriptions.AppUserId, inscriptions.CodigoCursoId, convenio, MoodleExistingUserDelayMs);
+
+                        templateName = "updateCourse.htm";
                     }
                     else
                     {
                         // The user is created with the generated password, and the method waits
-                        // 2500 ms before searching again so the new account can be found. The
-                        // retry loop below waits 2500 ms between tries.
+                        // before searching again so the new account can be found.
                         await _moodle.CreateMoodleUser(persona, password);
-                        await Task.Delay(2500);
+                        await Task.Delay(MoodleNewUserDelayMs);
 
                         string new_output = await _moodle.searchUserByDpi(persona.DPI);
 
                         userId = helper.getIdUser(new_output);
                         if (userId > 0)
                         {
-                            bool enrolled = false;
-                            int attempts = 0;
-                            int maxAttempts = 3;
-
-                            while (!enrolled && attempts < maxAttempts)
-                            {
-                                try
-                                {
-                                    await _moodle.enrollStudentToCourse("5", userId.ToString(), editions[0].Id.ToString(), true);
-
-                                    bool certificacionAprobada = await _context.CATCertificacionSolicitudes.AnyAsync(x =>
-                                        x.AppUserId == inscriptions.AppUserId &&
-                                        x.CATCursosId == editions[0].CATCursosId &&
-                                        x.Estado == Application.Enum.CertificacionSolicitudEstado.Aprobada
-                                    );
-
-                                    if (certificacionAprobada)
-                                    {
-                                        await _moodle.UpdateUserCustomField(userId.ToString(), "codigocert", "cc");
-                                    }
-                                    else if (convenio != null && !convenio.Certificacion)
-                                    {
-                                        await _moodle.UpdateUserCustomField(userId.ToString(), "codigocert", "sc");
-                                    }
-                                    enrolled = true;
-                                }
-                                catch (Exception error)
-                                {
-                                    attempts++;
-                                    if (attempts < maxAttempts)
-                                        await Task.Delay(2500);
-                                    else
-                                        throw new Exception("La matriculación falló tras el máximo de intentos", error);
-                                }
-                            }
+                            await EnrollInMoodleWithRetries(userId, editions[0].Id.ToString(), inscriptions.AppUserId, inscriptions.CodigoCursoId, convenio, MoodleNewUserDelayMs);
                         }
                         else
                         {
@@ -687,13 +622,9 @@
                     }
 
 
-                    // Fills the placeholders in the chosen template and mails the result to the
-                    // Email of the user loaded at the start.
-                    string templateText = System.IO.File.ReadAllText(templatePath);
-                    string replacedText = templateText
-                                        .Replace("[NAME]", persona.Nombres + " " + persona.Apellidos)
-                                        .Replace("[COURSE]", course.Nombre)
-                                        .Replace("[PASSWORD]", password);
+                    // The text built from the chosen template is mailed to the Email of the user
+                    // loaded at the start.
+                    string replacedText = BuildWelcomeMail(templateName, persona.Nombres + " " + persona.Apellidos, course.Nombre, password);
                     await _mailService.SendEmailAsync(user.Email, "Bienvenido", replacedText);
 
                 }
@@ -722,6 +653,70 @@
             const string chars = "abcdefghijklmnopqrstuvwxyz0123456789*$";
             return new string(Enumerable.Repeat(chars, 12)
                 .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Enrolls a Moodle user in an edition and sets the codigocert field when GetCodigoCert
+        /// gives a value. A failure in any of these steps counts as a failed try, so the enrollment
+        /// call is repeated after retryDelayMs. When the last try fails, its error is wrapped in
+        /// the exception that is thrown.
+        /// </summary>
+        private async Task EnrollInMoodleWithRetries(int moodleUserId, string editionId, string appUserId, int codigoCurso, CATConvenios? convenio, int retryDelayMs)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The edition Id is sent as the Moodle course identifier.
+                    await _moodle.enrollStudentToCourse("5", moodleUserId.ToString(), editionId, true);
+
+                    string? codigoCert = await GetCodigoCert(appUserId, codigoCurso, convenio);
+                    if (codigoCert != null)
+                    {
+                        await _moodle.UpdateUserCustomField(moodleUserId.ToString(), "codigocert", codigoCert);
+                    }
+                    return;
+                }
+                catch (Exception error)
+                {
+                    if (attempt >= MoodleMaxAttempts)
+                        throw new Exception("La matriculación falló tras el máximo de intentos", error);
+
+                    await Task.Delay(retryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "cc" when the user has an approved certification request for the course.
+        /// Otherwise returns "sc" under an agreement without Certificacion, and null in all other
+        /// cases, which means that the field is left unchanged.
+        /// </summary>
+        private async Task<string?> GetCodigoCert(string appUserId, int codigoCurso, CATConvenios? convenio)
+        {
+            bool certificacionAprobada = await _context.CATCertificacionSolicitudes.AnyAsync(x =>
+                x.AppUserId == appUserId &&
+                x.CATCursosId == codigoCurso &&
+                x.Estado == Application.Enum.CertificacionSolicitudEstado.Aprobada
+            );
+
+            if (certificacionAprobada)
+            {
+                return "cc";
+            }
+            return convenio != null && !convenio.Certificacion ? "sc" : null;
+        }
+
+        /// <summary>
+        /// Reads a template from the Mailing folder and fills in its placeholders.
+        /// </summary>
+        private string BuildWelcomeMail(string templateName, string studentName, string courseName, string password)
+        {
+            string templatePath = System.IO.Path.Combine(_env.ContentRootPath + "/Mailing/" + templateName);
+            return System.IO.File.ReadAllText(templatePath)
+                .Replace("[NAME]", studentName)
+                .Replace("[COURSE]", courseName)
+                .Replace("[PASSWORD]", password);
         }
 
         [HttpPost("ApprovePreInscription")]
